The movement pad can follow the wrong finger. With several fingers down it guesses which touch landed on it, so a finger that hits another control in the same frame can steer the view. Lifting any finger that pressed the pad also kills the drag while the first finger is still holding, and a frame without the dragging finger repeats the last movement. A drag should belong to the pointer that started it, end only when that pointer lifts or the pad is disabled, and report no movement while its finger is missing. A second finger tapping the pad must therefore no longer free it for a new drag, even though such taps may then not fire during a moved drag.

The pad has one job: turn a held pointer into xVal and yVal. The trouble is that it never settles which pointer that is. On press it works the finger out from the touch list, on release it accepts anyone's release, and in Update it trusts that the chosen finger is present. These are three symptoms of one missing idea, namely that a drag has an owner.

I start with the press. On a device, OnPointerDown takes Input.GetTouch(Input.touches.Length - 1) and assumes this newest touch is the one that hit the pad. The one exception is when zoomSlider.interacted is true and zoomSlider.lastTouchID is 1, in which case it takes touch 0. That exception patches a single collision between the slider and the pad. Any other control pressed in the same frame still goes through the guess.

A concrete case shows the error. Finger 0 lands on the pad at (400,300) while finger 1 lands on some other button at (900,120) in the same frame, with the slider untouched. There are two touches, so the present lines pick index 1: startTouchID becomes 1 and initTouchPos becomes (900,120). If finger 0 then slides to (412,295) while finger 1 rests, the pad reports (0,0). If finger 1 moves instead, the view follows a finger that never touched the pad.

The event already carries the answer. PointerEventData has a pointerId, and with Unity's standard input module that id is the fingerId for a touch, while the mouse buttons get negative ids of their own. So I store ped.pointerId when the drag begins and take ped.position as the starting point on a device. In the example above the owner is finger 0, the start is (400,300), and the move to (412,295) reports (12,-5).

I considered extending the slider check to more controls, since the code itself points that way. It does not scale: each new button would need its own interacted flag and last touch id, and the pad would have to know them all. It would also still depend on positions in the touch list, which shift as fingers lift. Reading the id from the event needs no knowledge of other controls, so the slider special case can go.

The zoomSlider field itself has to stay, though. Mission setup assigns pad.zoomSlider next to pad.thePS, and scenes may hold a serialized reference too. It therefore remains public with the same type, and a short comment says the pad does not read it. The private moveTouch, on the other hand, only ferries a position and an id out of the guess and is then reset, so it has no purpose once the event supplies both.

The release is the second fault. OnPointerUp clears dragStarted and startTouchPos without looking at ped at all. Suppose finger 0 is dragging and finger 1 taps the pad. When finger 1 lifts, the drag ends although finger 0 is still down, and the player has to lift and press again to get the view moving. The mouse has the same flaw: releasing the right button over the pad ends a drag held with the left one.

With an owner recorded, OnPointerUp compares ids and returns unless the lifted pointer is the one that owns a running drag. In the same sequence finger 1 has id 1 and the owner is 0, so nothing changes and finger 0 keeps steering. When finger 0 lifts, the ids match and the drag ends as before. Because left and right mouse buttons have different ids, one check covers both platforms.

This has a consequence for firing that I want to state openly. According to the header comment, clicks fire only when the drag covered no distance. Today a second finger's first tap ends the drag, so its next tap starts a fresh drag and can probably fire. Once the drag survives, taps by a second finger during a drag that has already moved probably do not fire at all. That matches the stated rule, and I prefer it to losing the view on every tap.

The third fault is in Update. When the tracked finger is not in Input.touches, nothing touches currentTouchPos, and the old value is copied into xVal and yVal again. If the last delta was (8,0), every such frame reports (8,0). The scope code adds xVal times a scale factor to its angle, so the view would keep turning with no finger moving it.

I set currentTouchPos to zero before the search, so a missing finger means (0,0). I leave initTouchPos where it was, so no real movement is lost: if it stands at (500,300) and the finger comes back at (509,300), that frame reports 9 on x. Ending the drag at that point would be harsher than needed, because a missing frame is not proof of a lift, and OnPointerUp and OnDisable already cover the real endings. The loop can also stop at the match, since a finger has one entry.

OnPointerUp and OnDisable carry the same ending twice, once for each platform, and the two platform branches differ only in the log line and the reset of startTouchID. I gather that into EndDrag. OnDisable calls it with no ownership check, because a disabled pad must drop its drag whoever holds it, and it still zeroes xVal and yVal itself, since Update does not run on a disabled component. The log text stays, but a lift that does not end a drag no longer prints it.

The owner id needs no reset value. The old startTouchID used -1 for nobody, and -1 is also the id of the left mouse button, so reusing that marker for all pointers would be ambiguous. Instead the id only counts while dragStarted is true, which is why OnPointerUp tests that flag first. EndDrag also leaves lastDragDistance alone, because the click arrives after the release and still depends on it.

Tests should feed OnPointerDown and OnPointerUp events with chosen pointer ids. A release with id 1 during a drag owned by id 0 must leave dragStarted true, and a release with id 0 must clear it. Disabling the pad in the middle of a drag must clear it and zero both values. On a device I would check two fingers landing together on the pad and on another control, in both orders. If the project uses a custom input module, its pointer ids still have to be checked against fingerId.

@@ -1,7 +1,8 @@
 /*
- * Turns a pointer held on this UI pad into per-frame movement deltas in xVal and yVal, tracking
- * the mouse or one finger by fingerId. OnPointerDown records the start, Update measures the
- * movement, and OnPointerUp or OnDisable end the drag so the values drop to zero. Clicks fire
+ * Turns a pointer held on this UI pad into per-frame movement deltas in xVal and yVal. The drag
+ * belongs to the pointer that pressed the pad: OnPointerDown records its id and start, Update
+ * measures its movement, and only its own OnPointerUp, or OnDisable, ends the drag so the values
+ * drop to zero. Other pointers on the pad leave the drag alone. Clicks fire
  * through Player_Fire only when the drag covered no distance.
  */
 using UnityEngine;
@@ -24,8 +25,10 @@
 	public float maxAllowedDragSpeed = 1.0f;
 	[HideInInspector]
 	public float lastDragDistance = 1.0f;
-	int startTouchID = -1;
-	Touch moveTouch;
+	// Event system id of the pointer that owns the drag. For a touch it equals the fingerId, for
+	// the mouse it tells the buttons apart. Only meaningful while dragStarted is true.
+	int dragPointerID;
+	// Not read by the pad itself. Kept because scene setup assigns it.
 	public Slider_Interacted zoomSlider;
 
 	void Start(){
@@ -37,21 +40,11 @@
 	public void OnPointerDown(PointerEventData ped){
 		if(!dragStarted){
 			dragStarted = true;
+			// The id comes from the event, so the finger followed is always the one that hit the
+			// pad, whatever else is touching the screen in this frame.
+			dragPointerID = ped.pointerId;
 			if(onDevice){
-				//This is when Slider_Interacted was interacted with in this very frame , meaning it got selected and this pointer down was called after that !
-				if(zoomSlider.interacted && zoomSlider.lastTouchID == 1){
-					moveTouch = Input.GetTouch(0);
-					initTouchPos = moveTouch.position;
-					startTouchID = moveTouch.fingerId;
-				}
-				//Normally , take the last touch
-				else{
-					// The newest touch is assumed to be the one that hit the pad. Its fingerId is
-					// kept because touch indices shift as other fingers lift.
-					moveTouch = Input.GetTouch(Input.touches.Length - 1);
-					initTouchPos = moveTouch.position;
-					startTouchID = moveTouch.fingerId;
-				}
+				initTouchPos = ped.position;
 			}
 			else{
 				initTouchPos = Input.mousePosition;
@@ -67,17 +60,12 @@
 	}
 
 	 public void OnPointerUp(PointerEventData ped){
-		moveTouch = new Touch();
-		if(onDevice){
-			Debug.Log("Finger was lifted off the pad !");
-			dragStarted = false;
-		 	startTouchPos = Vector2.zero;
-			startTouchID = -1;
+		// A second finger, or another mouse button, that pressed the pad does not own the drag,
+		// so its release must not end it.
+		if(!dragStarted || ped.pointerId != dragPointerID){
+			return;
 		}
-		else{
-			dragStarted = false;
-			startTouchPos = Vector2.zero;
-		 }
+		EndDrag();
 	}
 
 	public void OnPointerClick(PointerEventData ped){
@@ -101,16 +89,18 @@
 				yVal = currentTouchPos.y;
 			}
 			else{
+				// A frame in which the owning finger is missing from Input.touches counts as no
+				// movement. Init stays where it was, so when the finger shows up again the delta
+				// covers everything it moved in between.
+				currentTouchPos = Vector2.zero;
 				foreach (Touch t in Input.touches) {
-					if(t.fingerId == startTouchID){
-						currentTouchPos.x = t.position.x - initTouchPos.x;
-						currentTouchPos.y = t.position.y - initTouchPos.y;
+					if(t.fingerId == dragPointerID){
+						currentTouchPos = t.position - initTouchPos;
 						initTouchPos = t.position;
 						lastDragDistance = Vector2.Distance(t.position , startTouchPos);
+						break;
 					}
 				}
-				// If the tracked finger is not in Input.touches this frame, currentTouchPos is
-				// left unchanged and the last delta is reported again.
 				xVal = currentTouchPos.x;
 				yVal = currentTouchPos.y;
 			}
@@ -121,25 +111,25 @@
 		}
 	}
 
+	// Ends the drag whoever owns it. lastDragDistance is left alone because OnPointerClick runs
+	// after OnPointerUp and still has to read it.
+	void EndDrag(){
+		if(onDevice){
+			Debug.Log("Finger was lifted off the pad !");
+		}
+		dragStarted = false;
+		startTouchPos = Vector2.zero;
+	}
+
 	public void OnSliderSelect(PointerEventData e){
 		Debug.Log("Slider being acted!");
 	}
 
 	void OnDisable(){
 		Debug.Log("Movement Pad Disabled");
-		moveTouch = new Touch();
 		xVal = 0;
 		yVal = 0;
-		if(onDevice){
-			Debug.Log("Finger was lifted off the pad !");
-			dragStarted = false;
-		 	startTouchPos = Vector2.zero;
-			startTouchID = -1;
-		}
-		else{
-			dragStarted = false;
-			startTouchPos = Vector2.zero;
-		 }
+		EndDrag();
 	}
 
 }
